An installation can go a long time without its status changing, for example while a big package is verified. During that time its row in the activity list stays frozen on the same text, and nobody can tell a slow install from a stuck one. Once a started install has shown nothing new for about five minutes, the row should say so, and update that as the silence goes on. It should mention Stop only when Stop can be used. Waiting in the queue is normal and needs no remark. Normal text returns on the next change, and a failed remark must not end the tracking.

The follow loop polls the stored status and compares it with the last one it reported. When the status is missing, or when message, percent and phase all match, it goes straight to the next round. That avoids pointless writes, but it also means the row carries no sign of time passing. Someone looking at it after twenty minutes sees exactly what they saw after one.

The cause is that the loop knows only two cases, changed and not changed, and has no notion of how long the second has lasted. It keeps the last status but not the moment it arrived. So the missing piece is a clock that runs from the last visible change, plus a rule for when the elapsed time is worth mentioning.

I use a `Stopwatch` for that clock. It is started when following begins and restarted whenever a visible change is found. Wall-clock time would be the other obvious source, but a clock correction in the middle of an install could then produce a false silence or hide a real one. The status may carry timestamps of its own, yet none in these lines records when it last changed, so I measure on the side that does the comparing.

The simplest rule would be a single notice at the threshold. I prefer to count whole quiet periods, because a row that says five minutes when forty have gone by is misleading in a new way. `QuietPeriods` divides the elapsed ticks by the threshold ticks, and the loop writes only when that count exceeds the count already noticed. With the default of five minutes this costs at most one extra write per five minutes, not one per poll, so the restraint of the present loop is largely kept.

Take an install in a started phase, other than paused or completed, at 42 percent with the message "Downloading", where the status stays identical. Today every poll falls into the no-change branch and nothing is ever written. With the new rule, 4 minutes 58 seconds still gives a count of 0 and no write. At 5 minutes the count is 1, which exceeds 0, so one notice goes out. At 5 minutes 2 seconds the count is 1 again and nothing happens, and the next notice comes once 10 minutes have passed.

The notice keeps the stage text in front, so the row still tells what the install is doing. For the example it starts with "Downloading. Nothing new has been reported for at least", followed by the length. A stage text that already ends its sentence, such as "Installing the server package.", must not get a second full stop, so the separator depends on the last character. `StageMessage` never yields blank text, which makes looking at that last character safe. The length itself goes through `ActivityDetailText.Duration`, so it probably reads like the durations shown elsewhere in the activity.

"At least" is deliberate. The text stays on the row until the next period is complete, so an exact figure would be wrong a few seconds later. I pass the threshold multiplied by the period count and not the raw elapsed time, which gives steady figures and stays true for as long as the text is shown. If several periods pass between two polls, for instance because the machine was asleep, only one notice is written, with the higher figure.

Not every phase deserves the remark. A queued install may sit behind another one for an hour with nothing wrong, and calling that silent would raise a false alarm. Paused and completed phases have nothing further to report either. `QuietPeriods` returns 0 for all three. Since a change of phase counts as a visible change, the clock restarts when an install leaves the queue, and queue time is never charged to the work that follows.

The advice at the end needs care. Suggesting Stop is useful only when the user can actually choose it, and `StopBlockedReason` already holds the rule for that. The loop therefore suggests Stop only if there is a registration, the blocked reason for the last status is null, and no stop has been requested yet. That rule needs to know whether the install is resumable, so `BeginAsync` hands that value on to `FollowAsync`. An install that is finalizing, or one without a resumable path, gets a sentence saying that it is still running and needs nothing from the user.

A missing status is treated like an unchanged one, as the present condition does, and the notice is then built from `last`, never from the null `current`. If the worker has not written anything yet, `last` is the status from the hand-over, which is probably still queued, so that case stays silent as well.

Failure needs a decision too. An exception from a progress report inside the loop reaches the outer handler, and following ends there without the row being completed. I accept that for the reports that exist, since changing it is a separate question, but an optional remark should not bring a new way to lose the final outcome. `ReportQuietAsync` catches its own failure, logs a warning and returns the item it was given, so the loop goes on with a usable item. The period still counts as noticed, which keeps a failing store from producing a warning every two seconds.

Once something moves again, the existing report writes the plain stage message and percentage, which replaces the notice with no clean-up. I put the notice in the message and not in the details for that reason. Details can carry text supplied by the caller, and anything added there would have to be taken out again before the final block is built from them.

The threshold sits beside `PollInterval` as an init-only property, so a test can shorten it in the same way, and zero or less turns the notices off. `InstallationActivityTracker` is registered as a singleton and the install coordinator calls `BeginAsync`, whose parameters stay as they are, so both get the five-minute default without any change on their side. The class summary says the row is refreshed on status changes, so it gains a paragraph about the quiet case.

Tests should pin `QuietPeriods` just below the threshold, exactly on it and at twice its value, and should expect 0 for a queued status and for a zero threshold. `QuietMessage` deserves a case with and without closing punctuation, and one for each value of `stoppable`. A follow test with short intervals can check that an unchanged started status gets a notice, that a later change brings back the plain stage text, and that the outcome is still recorded when the job ends.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Peldedex.Core.Activity;
@@ -13,6 +14,11 @@
 /// Shows a server-package installation from the worker queue as one row in the service's
 /// activity list. The row is recorded when the job is handed over. It is refreshed whenever the
 /// per-package status changes, and it is completed from the status the job ends in.
+/// </para>
+/// <para>
+/// When an install that has started shows no visible change for <see cref="QuietNoticeAfter"/>,
+/// the row says so, and says it again with the longer time after each further period. The next
+/// visible change puts the plain stage message back.
 /// </para>
 /// <para>
 /// When a stop action is supplied and a <see cref="ActivityStopRegistry"/> is available,
@@ -75,6 +81,12 @@
     internal TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// How long a started install may go without a visible change before its row mentions it, and
+    /// how long until the mention is renewed. Zero or less turns the notices off.
+    /// </summary>
+    internal TimeSpan QuietNoticeAfter { get; init; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Records the install as one activity and keeps it in step with the worker until the job ends.
     /// Returns null when the first snapshot could not be written; the install itself still runs.
     /// </summary>
@@ -127,7 +139,7 @@
                 item.ActivityId, stop, () => StopBlockedReason(Volatile.Read(ref latest.Value), resumable));
         // Not awaited: FollowAsync catches every exception itself and disposes the stop
         // registration when it ends, so Stop is offered only while the job is being followed.
-        _ = FollowAsync(item, profile, queued, job, latest, registration);
+        _ = FollowAsync(item, profile, queued, job, latest, registration, resumable);
         return item;
     }
 
@@ -137,8 +149,15 @@
         GamePackageInstallationStatus last,
         Task job,
         StrongBox<GamePackageInstallationStatus> latest = null,
-        IDisposable registration = null)
-    {
+        IDisposable registration = null,
+        bool resumable = true)
+    {
+        // Runs from the last visible change. A Stopwatch is not moved by corrections to the
+        // system clock.
+        Stopwatch quiet = Stopwatch.StartNew();
+        // Quiet periods already mentioned since that change, so each one is written only once.
+        int noticedPeriods = 0;
+
         using (registration)
         {
             try
@@ -160,15 +179,32 @@
                         .GetAsync(profile.Id)
                         .ConfigureAwait(false);
                     // A missing status, or one whose message, percent and phase all match the last
-                    // reported one, writes nothing. The activity is touched only on a visible
-                    // change.
+                    // reported one, is no visible change. The activity is then touched only when
+                    // another whole quiet period has passed.
                     if (current is null
                         || (current.Message == last.Message
                             && current.ProgressPercent == last.ProgressPercent
                             && current.Phase == last.Phase))
                     {
+                        int periods = QuietPeriods(last, quiet.Elapsed, QuietNoticeAfter);
+                        if (periods > noticedPeriods)
+                        {
+                            noticedPeriods = periods;
+                            // Stop is suggested only while it is offered and nobody has asked
+                            // for it yet.
+                            bool stoppable = registration is not null
+                                             && StopBlockedReason(last, resumable) is null
+                                             && stops?.WasStopRequested(activity.ActivityId) != true;
+                            activity = await ReportQuietAsync(
+                                    activity, profile, last, QuietNoticeAfter * periods, stoppable)
+                                .ConfigureAwait(false);
+                        }
+
                         continue;
                     }
+
+                    quiet.Restart();
+                    noticedPeriods = 0;
 
                     // Advanced only on a change, so the next comparison is against what the
                     // activity last showed.
@@ -352,6 +388,74 @@
         return (int)Math.Round(value);
     }
 
+    /// <summary>
+    /// How many whole quiet periods have passed without a visible change; 0 when no notice is due.
+    /// </summary>
+    internal static int QuietPeriods(
+        GamePackageInstallationStatus status, TimeSpan quietFor, TimeSpan noticeAfter)
+    {
+        if (noticeAfter <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Waiting in the queue is normal however long it lasts, and a paused or completed install
+        // has nothing more to report.
+        if (status.Phase is GamePackageInstallationPhase.Queued
+                         or GamePackageInstallationPhase.Paused
+                         or GamePackageInstallationPhase.Completed)
+        {
+            return 0;
+        }
+
+        return (int)Math.Min(quietFor.Ticks / noticeAfter.Ticks, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The stage message followed by how long nothing new was reported and what the user can do.
+    /// </summary>
+    internal static string QuietMessage(
+        GamePackageInstallationStatus status, TimeSpan quietFor, bool stoppable)
+    {
+        // Never blank, so the last character can be read safely.
+        string stage = StageMessage(status);
+        string separator = stage[^1] is '.' or '!' or '?' or '…' ? " " : ". ";
+
+        // "At least", because the text stays on the row until the next period has passed.
+        return stage + separator
+               + "Nothing new has been reported for at least " + ActivityDetailText.Duration(quietFor) + ". "
+               + (stoppable
+                   ? "Large packages can stay quiet for a while; leave it running, or choose Stop and resume it later."
+                   : "It is still running and needs nothing from you.");
+    }
+
+    /// <summary>
+    /// Writes one quiet notice. A failure is logged and the given item returned, so an optional
+    /// notice never ends the follow loop before the outcome is recorded.
+    /// </summary>
+    private async Task<PeldedexActivityItem> ReportQuietAsync(
+        PeldedexActivityItem item,
+        ServerProfile profile,
+        GamePackageInstallationStatus status,
+        TimeSpan quietFor,
+        bool stoppable)
+    {
+        try
+        {
+            return await activity.ReportInstallProgressAsync(
+                    item, QuietMessage(status, quietFor, stoppable), ProgressFor(status))
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(
+                ex,
+                "Could not note the quiet installation for profile {ProfileId}",
+                profile.Id);
+            return item;
+        }
+    }
+
     private static string Text(string value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
